Labels whose text has line breaks do not print correctly through the SkiaSharp output. The text is measured and drawn as one line, so all the lines end up on a single row, with whatever the font shows for the break character between them. The box drawn when borders are shown only covers that row. The editor's text field allows several lines, and GDI+ and the WPF label already show them on separate rows. The SkiaSharp output should do the same: one row per line, left-aligned, with the whole block centred on Location. Single-line labels must come out exactly as they do now.

Today RenderSK measures the label with a single call, skFont.MeasureText(Text, out var bounds), and the comment above that call already says "ohne Zeilenumbruch". It takes the left edge as x minus half the ink width and the baseline as y plus half the ink height. It then makes one canvas.DrawText call with the whole Text. SkiaSharp's DrawText does not interpret "\n" or "\r". They become glyph lookups like any other character. A two-line label therefore ends up as one long row, and the measured box is that one row's ink box. The blue border then frames only that row.

The other two outputs behave differently. The GDI+ path calls DrawString from a point, and that breaks at newlines and stacks the lines left-aligned. The WPF path hands Text to Label.Content, and the text block it generates also shows line breaks. Text comes from a rich text box in the editor, so multi-line labels are an ordinary input, not a corner case. The SkiaSharp output is the only one of the three that flattens them.

I want to keep the single-line result identical, down to the last fraction of a millimetre. Existing designs have been laid out against the current placement, which uses the ink bounds, not the advance width and font metrics. So the layout keeps two cases. With exactly one line it does what the current code does: the same MeasureText with out bounds, the same left edge of x minus bounds.Width/2, the same baseline of y plus bounds.Height/2, and a border from y minus half the height. Take the label in the design test, "Hallo" at (5, 6). It splits into one line and gets exactly the same numbers as today.

With several lines the ink box is not usable. Each line has different ascenders and descenders, and stacking ink heights would give uneven gaps. The font's own line spacing is the natural unit. GetFontMetrics returns that spacing and also fills in the metrics, so one call gives me both the line height and the ascent. The block is spacing times line count high and as wide as the widest line's advance width, which MeasureText(line) returns as a float. The block's top is y minus half its height. Each line's baseline is the block top plus i times the spacing, minus metrics.Ascent. Ascent is negative in Skia, so subtracting it moves the baseline down into the line. Every line starts at the block's left edge, which matches how DrawString from a point lays out lines.

Here is a worked example. Suppose the font reports a spacing of 5 and an ascent of −4, and the text "A\nB" sits at y = 20. Now the single measurement covers "A", the break character and "B" together on one baseline at y plus half that ink height, and the border is one row high. With the change the block is 10 high, so its top is 15. Line one has its baseline at 15 + 4 = 19 and line two at 15 + 5 + 4 = 24, and the border spans 15 to 25. With three lines and the same spacing the block runs from 12.5 to 27.5.

The current comment above the left-edge line says "Zentrierung wie bei GDI". Whether GDI's MeasureDisplayString returns a multi-line extent is decided elsewhere, probably in the Libraries extension, and still has to be checked. I am not changing the GDI path. It already draws the lines, and this task concerns the SkiaSharp output only. The file header should say that it is the SkiaSharp path that breaks at line breaks, and I will not claim more than that about the other two paths.

Line splitting has to cope with the usual forms. A text box on Windows produces "\r\n", but pasted text can have bare "\n" or "\r". I normalise "\r\n" to "\n", then turn any remaining "\r" into "\n", and split on '\n'. An empty line still takes one line of height, because it is a visible gap in the other outputs too. I simply skip the DrawText call for it, so nothing is drawn for an empty string. A trailing break yields a trailing empty line. That line takes height and pushes the visible lines up by half a spacing. I accept this rather than trimming, because trimming would silently change what the user typed.

Whitespace-only or break-only text still passes the existing IsNullOrEmpty guard. "\n" gives two empty lines: a block two spacings high and zero wide, nothing drawn, and a zero-width border if borders are on. That is harmless. The early return for null or empty Text stays where it is, so SplitLines never sees null.

I considered branching inside RenderSK with two copies of the border and draw code. Instead I put the geometry in one small private layout object, with the lines, the baselines, and the block's left, top, width and height, filled by one helper. RenderSK then frames the block with one DrawRect and draws with one loop. The single-line case simply produces a one-element baseline array. This keeps the drawing code short, and the comments about the baseline convention stay in one place.

The helpers stay private. InputTemplate and ChangeTextTemplate derive from LabelTemplate. InputTemplate has its own RenderSK overload taking data, and probably does its own drawing, so nothing of theirs depends on the new members. Making the layout protected for them is a separate decision. No public member changes. Location, Text and TextSettings keep their meaning, and the doc comment on Location only needs to say that for multi-line text it is the centre of the whole block.

Nothing about fonts changes. The size is still points times 25.4 / 72 in millimetres, bold and italic still carry over, and LinearMetrics stays on. The spacing and ascent come from that same SKFont, so they scale with the same size the text is drawn at. The paint, the colour fallback to black and the stroke width of the border are untouched.

For tests, I would pin down two things. A single-line label must produce exactly the bounds-based left, top and baseline as before, for example by comparing the drawn ink bounds against an unchanged rendering. A two-line label rendered onto a bitmap-backed canvas must show ink in two separated horizontal bands whose vertical midpoint is Location.Y, within a pixel. It is also worth checking "a\r\nb", "a\nb" and "a\rb" produce the same image, and that a trailing break shifts the visible block upward by half a line.

@@ -1,7 +1,9 @@
 /*
  * Draws a text label through three outputs: a GDI+ Graphics, a SkiaSharp canvas in millimetres,
  * and a WPF Label for the screen. All three read the same Text, Location and TextSettings. The two
- * drawing paths centre the measured text on Location. The WPF path puts the label's top-left
+ * drawing paths centre the measured text on Location; the SkiaSharp path breaks the text at line
+ * breaks and centres the whole block of lines, each line left-aligned inside the block, on
+ * Location. The WPF path puts the label's top-left
  * corner at Location plus the display offset, scaled. Display creates a Label and leaves every
  * property to Update, so Update can also refresh an existing element.
  */
@@ -27,7 +29,8 @@
 		#region Properties
 
 		/// <summary>
-		/// The centre of the text when drawing; the top-left corner in the WPF label.
+		/// The centre of the text when drawing (of the whole block of lines for text with line
+		/// breaks); the top-left corner in the WPF label.
 		/// </summary>
 		public PointF Location { get; set; }
 
@@ -89,17 +92,9 @@
 				paint.Color = SkiaRenderer.ToSKColor(TextSettings.FontColor?.Color ?? System.Drawing.Color.Black);
 				paint.IsAntialias = true;
 
-				// Messung (ohne Zeilenumbruch)
-				skFont.MeasureText(Text, out var bounds);
-
-				float x = Location.X;
-				float y = Location.Y;
-
-				// Zentrierung wie bei GDI: (x - width/2, y - height/2) als top-left
-				float px = x - bounds.Width / 2f;
-				// The bottom of the measured box is used as the baseline. Example: y = 20 and
-				// height 4 give baseline 22, and the border spans 18 to 22.
-				float py = y + bounds.Height / 2f; // Baseline korrekt verschieben (SkiaSharp: y=Baseline)
+				// Messung je Zeile: the text is split at line breaks and laid out as a block whose
+				// centre is Location. A single line is placed exactly as before.
+				SkiaTextLayout layout = LayoutSK(skFont, Text, Location.X, Location.Y);
 
 				if (options.ShowBorders)
 				{
@@ -108,15 +103,20 @@
 						borderPaint.Color = SkiaSharp.SKColors.Blue;
 						borderPaint.Style = SkiaSharp.SKPaintStyle.Stroke;
 						borderPaint.StrokeWidth = 0.1f; // sehr dünn wie GDI
-						// The border's top edge is y minus half the height, the same band the GDI
-						// path frames.
-						canvas.DrawRect(px, y - (bounds.Height / 2f), bounds.Width, bounds.Height, borderPaint);
+						// The border frames the whole block; its top edge is y minus half the
+						// block height, which for a single line is the same band as before.
+						canvas.DrawRect(layout.Left, layout.Top, layout.Width, layout.Height, borderPaint);
 					}
 				}
 
 				// In SkiaSharp ist die y-Koordinate die Baseline des Textes.
-				// DrawText rendert Text mit linkem Rand auf dem Basispunkt.
-				canvas.DrawText(Text, px, py, skFont, paint);
+				// DrawText rendert Text mit linkem Rand auf dem Basispunkt; every line starts at the
+				// block's left edge on its own baseline. Empty lines draw nothing but keep their space.
+				for (int i = 0; i < layout.Lines.Length; i++)
+				{
+					if (layout.Lines[i].Length > 0)
+						canvas.DrawText(layout.Lines[i], layout.Left, layout.Baselines[i], skFont, paint);
+				}
 			}
 		}
 
@@ -197,6 +197,80 @@
             }
         }
 
+		/// <summary>
+		/// Where the Skia text goes: the block's box in canvas units and, for every line, the
+		/// baseline it is drawn on from the block's left edge.
+		/// </summary>
+		private sealed class SkiaTextLayout
+		{
+			public string[] Lines;
+			public float[] Baselines;
+			public float Left;
+			public float Top;
+			public float Width;
+			public float Height;
+		}
+
+		/// <summary>
+		/// Splits the text at line breaks. "\r\n", "\n" and "\r" each end a line, and an empty
+		/// line (also after a trailing break) still takes one line of height.
+		/// </summary>
+		private static string[] SplitLines(string text)
+		{
+			return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+		}
+
+		/// <summary>
+		/// Lays out the text as a block centred on (x, y). A single line keeps the measured ink
+		/// box, so it is placed as before; several lines are stacked at the font's line spacing.
+		/// Example: three lines with spacing 5 centred on y = 20 give a block from 12.5 to 27.5.
+		/// </summary>
+		private static SkiaTextLayout LayoutSK(SkiaSharp.SKFont skFont, string text, float x, float y)
+		{
+			var layout = new SkiaTextLayout();
+			layout.Lines = SplitLines(text);
+			layout.Baselines = new float[layout.Lines.Length];
+
+			if (layout.Lines.Length == 1)
+			{
+				// The bottom of the measured box is used as the baseline. Example: y = 20 and
+				// height 4 give baseline 22, and the box spans 18 to 22.
+				skFont.MeasureText(text, out var bounds);
+				layout.Width = bounds.Width;
+				layout.Height = bounds.Height;
+				layout.Left = x - layout.Width / 2f;
+				layout.Top = y - layout.Height / 2f;
+				layout.Baselines[0] = y + layout.Height / 2f;
+				return layout;
+			}
+
+			// Several lines: the block is one line spacing per line high and as wide as the
+			// widest line's advance.
+			float lineHeight = skFont.GetFontMetrics(out var metrics);
+
+			float width = 0f;
+			foreach (string line in layout.Lines)
+			{
+				float lineWidth = skFont.MeasureText(line);
+				if (lineWidth > width)
+					width = lineWidth;
+			}
+
+			layout.Width = width;
+			layout.Height = lineHeight * layout.Lines.Length;
+			layout.Left = x - layout.Width / 2f;
+			layout.Top = y - layout.Height / 2f;
+
+			// Ascent is negative (above the baseline), so subtracting it moves each baseline down
+			// from the top of its line.
+			for (int i = 0; i < layout.Lines.Length; i++)
+			{
+				layout.Baselines[i] = layout.Top + (i * lineHeight) - metrics.Ascent;
+			}
+
+			return layout;
+		}
+
         #endregion
     }
 }
